Translated revolved faces come out larger than they should. The angle range follows the face, but along the profile the kernel surface always takes the whole profile curve, even when the face lies on only a short stretch of it, or when the profile has no ends at all. We want the surface of a revolved face to stop where the face's parameter box stops in both directions, so that later work on it does not meet geometry the Revit face never had. Faces that already use their whole profile should translate as they do today. Ruled faces stay out of scope.

The revolved translation reads the face's parameter box but uses only half of it. `box.Min.U` and `box.Max.U` go into `GetAnglesAndRotation`, so the sweep is limited to the face. The V range is never consulted: the generator is `revolved.GetProfileCurve().Translate()`, the entire profile. The class summary says each kernel surface covers the parameter box, which is true in the loose sense that the box is inside it, but a reader would expect the surface to match the box.

In Revit, v on a revolved surface is the parameter of the profile curve, so the box's V range maps directly onto that curve. Take a line profile with end parameters 0 and 10 and a face whose box runs from V = 2 to V = 5. Today the generator runs from 0 to 10, more than three times the length the face uses. With the range applied it runs from 2 to 5. An unbound circle with a face on V from 0 to π/2 is a sharper case: today the whole unbound circle goes to `Translate`, and afterwards a quarter arc does.

I bound the profile on the Revit side, before it is translated. The box speaks Revit's parameters, and the translated `IwCurve` need not keep them; a curve converted to another form may well be parametrised differently. Cutting the kernel surface after it is built would need the same mapping, with the rotation to think about too. `Curve.MakeBound` takes exactly the two values I have. I call it on a clone, so the curve handed in is never altered and a read-only one should be no obstacle.

A face that uses its full profile should keep its present result, so in that case the profile is returned untouched. The comparison needs some slack, because the box and the curve ends may differ by rounding. I use 1e-6 in profile parameters, and the slack errs on the safe side: a box a hair short of the ends keeps the whole profile. With ends 0 and 10 and a box from 0 to 9.9999999, nothing is trimmed.

Profiles that close on themselves need separate care. For a cyclic curve, a range of a whole period or more means the whole curve, and bounding a circle to a full turn gains nothing, so the profile goes through as it does now. For a shorter range the box values are used as they stand, even if they lie a period away from the arc's own end parameters, since they name the same points. Clamping there would be wrong: an arc with ends at -π/4 and π/4 and a box from 7π/4 to 9π/4 would be left with an inverted range.

For a bounded curve that is not cyclic I do clamp to its ends. Rounding could put the box slightly outside a spline's domain, where `MakeBound` may refuse the value. An unbound line has no ends to clamp to, so I only ask for end parameters when `IsBound` holds. The direction of the profile is kept, because the range always goes from the smaller to the larger value, so the surface normal should not flip.

Ruled faces have the same looseness, since both profiles are translated whole, but I leave them alone. There may be a point in place of one profile, and how the box's u relates to the parameters of two different curves has to be settled first. The class summary and a comment beside the profiles should say so, or the stricter wording would be false for them.

`BrepTranslation` takes the surface and its orientation as a pair, and that shape is unchanged. It still has to be checked that nothing there relies on the kernel surface reaching past the face. Tests should pin down a line profile used in part, one used in full, an unbound circle with a quarter range and with a full turn, and an arc whose box lies one period on. A spline profile used in part is worth trying against Revit itself, to confirm that `MakeBound` accepts it.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// The surfaces of cylindrical, conical, revolved and ruled faces. Each kernel surface covers the face's parameter
-    /// box; its orientation tells whether its normal agrees with the Revit surface's normal.
+    /// box and, except for ruled faces, is limited to it; its orientation tells whether its normal agrees with the
+    /// Revit surface's normal.
     /// </summary>
     public static partial class SurfaceTranslation
     {
+        /// <summary>
+        /// How far, in profile parameters, a face may stop short of its profile's ends and still count as using all of it.
+        /// </summary>
+        private const double WholeProfileTolerance = 1e-6;
+
         private static (IwSurface surface, IwOrientationType orientation) GetIwSurface(
             this CylindricalFace cylindricalFace)
         {
@@ -66,7 +72,8 @@
             var revolved = (RevolvedSurface)revolvedFace.GetSurface();
             var box = revolvedFace.GetBoundingBox();
             // The profile lies at angle 0 in the plane of XDir and the axis, where the kernel expects its generator.
-            IwCurve generator = revolved.GetProfileCurve().Translate();
+            // Revit's v is the profile's own parameter; the face may lie on only a part of the profile.
+            IwCurve generator = revolved.GetProfileCurve().TrimmedTo(box.Min.V, box.Max.V).Translate();
             IwVector3d origin = revolved.Origin.ToIwVector3d();
             IwVector3d zAxis = revolved.Axis.ToIwVector3d();
             var (startAngle, endAngle, rotation) = GetAnglesAndRotation(box.Min.U, box.Max.U, origin, zAxis);
@@ -80,6 +87,7 @@
             this RuledFace ruledFace)
         {
             var ruled = (RuledSurface)ruledFace.GetSurface();
+            // Both profiles are taken whole, so this surface may reach past the face's parameter box.
             IwBSplineCurve first = ruled.GetProfileCurve(0)?.Translate().GetNURBS(false);
             IwBSplineCurve second = ruled.GetProfileCurve(1)?.Translate().GetNURBS(false);
             // A profile that shrinks to a point (the apex of a cone-like face) becomes a curve shaped like the other
@@ -91,6 +99,36 @@
             double tol = Math.Min(GetMinDist(DistinctKnots(first)), GetMinDist(DistinctKnots(second)));
             IwSurface surface = IwRuledSurfaceCreator.CreateRuledSurface(first, second, IwSrfParamType.VDirection, tol);
             return (surface, surface.OrientationAgainst(ruledFace));
+        }
+
+        /// <summary>
+        /// The part of a profile curve between two of its parameters, running the same way as the profile. The profile
+        /// itself is returned when the range takes in all of it.
+        /// </summary>
+        private static Curve TrimmedTo(this Curve profile, double minV, double maxV)
+        {
+            if (profile.IsCyclic)
+            {
+                // The range may lie a period away from the profile's own ends, so only its length is compared.
+                if (maxV - minV >= profile.Period - WholeProfileTolerance)
+                {
+                    return profile;
+                }
+            }
+            else if (profile.IsBound)
+            {
+                double start = profile.GetEndParameter(0), end = profile.GetEndParameter(1);
+                if (minV <= start + WholeProfileTolerance && maxV >= end - WholeProfileTolerance)
+                {
+                    return profile;
+                }
+                // Rounding in the face's box must not ask for a piece beyond the ends of the profile.
+                minV = Math.Max(minV, start);
+                maxV = Math.Min(maxV, end);
+            }
+            Curve trimmed = profile.Clone();
+            trimmed.MakeBound(minV, maxV);
+            return trimmed;
         }
 
         private static List<double> DistinctKnots(IwBSplineCurve curve)
